When the cmdlet deletes a Tier-1 interface through several NSX connections, the first connection that fails ends the whole run. Later connections, and any further piped interfaces, are never attempted, so one unreachable manager leaves the rest uncleaned.

Please add an optional `ContinueOnError` switch. With it, a failed delete should surface as an ordinary non-terminating PowerShell error and the run should go on. Each error should say which interface and which connection failed, and carry enough to retry just that delete. Without the switch, a failure must end the run exactly as it does today.

ProcessRecord walks `_resolvedServers` and calls ProcessSingleServer for each connection with nothing around the call. ProcessSingleServer builds a client from the connection and calls `DeleteTier1Interface`, and its comment says outright that any exception reaches the caller of ProcessRecord unchanged. An exception leaving ProcessRecord is a terminating error in PowerShell, so the loop stops at the failing connection and no later pipeline input is processed either.

Take three connections and interface `if-1`, where the second connection throws. Today the first connection performs the delete, the second raises its exception, and the third is never contacted. The user sees the exception but not which connection produced it, because nothing in the loop adds that. If `if-2` was next in the pipeline, it is not attempted on any of the three.

Stopping at once is a defensible default for a destructive command, and scripts may rely on catching that exception, so I keep it and make carrying on opt-in. The alternative of always writing non-terminating errors would quietly change what a surrounding try/catch gets. A common `-ErrorAction Continue` does not help as things stand, since it does not turn an exception thrown from ProcessRecord into something the loop survives.

I put the handling in ProcessRecord around the ProcessSingleServer call, not around the delete alone. Building the client calls `GetClient` and `GetConfigucation` on the connection, and a broken connection could probably fail there as easily as in the request. For the user, both mean the same thing: this interface was not dealt with on this connection. An exception filter on `ContinueOnError` suits this well, because when the switch is absent the catch does not apply at all and the original exception travels on untouched, with no rethrow to reason about.

Each error has to identify the connection. The only members of `IServerConnection` used here are the two getters, so I don't want to assume a name or host property exists. The position in the connection list is known for certain, which is why the loop becomes an indexed one. For the example above, the switch makes the second connection yield "Deleting interface 'if-1' failed on connection 2 of 3: " followed by the exception's message, then the third connection is tried, and then `if-2` goes through all three. I word it as the delete having failed, not as the interface still being there, since a timed-out request may have taken effect on the server.

For retrying, the error's target object is the useful place. The comment above the delete call notes that the other two ids need matching properties on a piped object, so an object with `Tier1Id`, `LocaleServicesId` and `InterfaceId` can simply be piped back into the cmdlet. I add the connection as a `Server` property too. `Server` carries a plain `[Parameter]` and does not bind from the pipeline, so a retry has to pass that one explicitly; I leave its binding alone, because changing it could alter what existing piped objects do. The original exception stays inside the error record, so its type and details remain available, and a constant error id lets scripts filter on these failures.

There is an interaction with `-ErrorAction Stop`. Under it, `WriteError` itself throws, so the first failure ends the run even with the switch on. That throw happens inside the catch block and is not caught by the same try, so it leaves ProcessRecord normally. I think that is right: someone who asks for Stop explicitly should get it. Collecting errors and writing them after the loop would delay that, and would also hold back messages during a slow run, so I write each one as it happens. A short comment records this.

If every connection fails, the switch gives one error per connection and the command still finishes without a terminating error, which follows from what was asked for. Having no connections at all is a separate matter: the header says BeginProcessing throws in that case, and the switch does not touch it. Both the header and the comment at the delete call describe the exception behaviour or the loop, so they need to mention the switch to remain true.

Tests should pin the default first: with a throwing second connection out of three and no switch, the same exception comes out and the third is not called. With the switch, the third is called, exactly one error is written, its text says 2 of 3, and its target object holds the three ids and the failing connection. I would also cover two piped inputs where only the first fails, and the switch combined with `-ErrorAction Stop`, which should end at the first failure.

@@ -2,7 +2,9 @@
  * Deletes the interface identified by Tier1Id, LocaleServicesId and InterfaceId from each chosen
  * NSX connection. BeginProcessing fixes the connections in _resolvedServers and throws if there
  * are none, so ProcessRecord can assume a non-empty list. For every pipeline input, ProcessRecord
- * calls ProcessSingleServer once per connection.
+ * calls ProcessSingleServer once per connection. The first failure ends the run, unless
+ * ContinueOnError is set: then each failure is written as a non-terminating error and the
+ * remaining connections and inputs are still processed.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyConnectivityApi
 {
@@ -14,6 +16,9 @@
 
 [System.Management.Automation.OutputTypeAttribute(typeof(void))]
 public class InvokeDeleteTier1Interface : PSCmdlet {
+
+    // Scripts can filter on this id, so it must stay stable.
+    private const string DeleteFailedErrorId = "Tier1InterfaceDeleteFailed";
 
     private IServerConnection[] _resolvedServers;
         
@@ -38,6 +43,11 @@
     [Parameter]
     [ValidateNotNullOrEmpty]
     public IServerConnection[] Server { get; set; }
+    /// <summary>
+    /// <para type="description">Reports a failed delete as a non-terminating error and goes on with the remaining connections and inputs</para>
+    /// </summary>
+    [Parameter]
+    public SwitchParameter ContinueOnError { get; set; }
     
     protected override void BeginProcessing()
     {
@@ -60,9 +70,18 @@
 
     protected override void ProcessRecord()
     {
-        foreach (IServerConnection _server in this._resolvedServers)
+        for (int i = 0; i < this._resolvedServers.Length; i++)
         {
-            this.ProcessSingleServer(_server);
+            IServerConnection _server = this._resolvedServers[i];
+            try
+            {
+                this.ProcessSingleServer(_server);
+            }
+            catch (System.Exception ex) when (this.ContinueOnError)
+            {
+                // Under -ErrorAction Stop, WriteError itself throws and the run ends here.
+                this.WriteError(this.CreateDeleteError(ex, _server, i + 1));
+            }
         }
     }
 
@@ -73,8 +92,24 @@
 
         // Only Tier1Id binds from a plain piped value. The other two ids are also mandatory and
         // need matching properties on the piped object or explicit arguments. Any exception from
-        // this call reaches the caller of ProcessRecord unchanged.
+        // this call reaches the caller of ProcessRecord unchanged, unless ContinueOnError is set.
         client.DeleteTier1Interface(this.Tier1Id, this.LocaleServicesId, this.InterfaceId);
+    }
+
+    private ErrorRecord CreateDeleteError(System.Exception exception, IServerConnection server, int position)
+    {
+        // The property names match the parameters, so the target object can be piped back into
+        // this cmdlet to retry. Server does not bind from the pipeline and must be passed explicitly.
+        var target = new PSObject();
+        target.Properties.Add(new PSNoteProperty("Tier1Id", this.Tier1Id));
+        target.Properties.Add(new PSNoteProperty("LocaleServicesId", this.LocaleServicesId));
+        target.Properties.Add(new PSNoteProperty("InterfaceId", this.InterfaceId));
+        target.Properties.Add(new PSNoteProperty("Server", server));
+
+        var error = new ErrorRecord(exception, DeleteFailedErrorId, ErrorCategory.NotSpecified, target);
+        error.ErrorDetails = new ErrorDetails(
+            $"Deleting interface '{this.InterfaceId}' failed on connection {position} of {this._resolvedServers.Length}: {exception.Message}");
+        return error;
     }
 }
 }
